A level file can be wrong in ways the parser accepts without a word. A board layer sized differently from the map, active rows running past the bottom, fewer than three star scores, or a level with no moves or time limit all load as if they were fine. The game then fails later on the board, far from the cause, or plays an endless or instantly-won level. Loading should check a level against what the board relies on and report every problem, with the file name, in a list the game can read. Where a fault would break play, it should be repaired.

Today `Parse` reads the map's width and height into `cols` and `rows`, reads the properties, and then hands each board layer to `ReadLayerData`. That method sizes the grid from the layer's own `width` and `height` attributes, not from the map's. It complains only when the number of csv values differs from the layer's own width times height. So a "tiles" layer whose attributes say 6x9 on a 7x9 map is read as a clean `uint[9, 6]` with no message at all. The board walks `col < level.cols` over the same level, so it will probably index past the end of that array on column 6. The failure shows up in board code with no hint of which file or layer is at fault.

The same holds for the row window. `ReadProperties` takes `startActiveRows` and `activeRows` at face value. `activeRows` even defaults to `rows - startActiveRows`, which goes negative as soon as the start row lies below the board. Nothing stops `stars` from holding two scores instead of three either. The HUD sets `numStars` from the score, up to 3, and probably compares against each of the three milestones, so a short list is an index error waiting to happen.

A level with neither `moves` nor `time` gives no lose condition, because both `Init` calls are skipped. A level with no goals and a zero target score is probably won on its first check. Neither case is flagged.

Two problems are already reported: bad goal entries and layers with the wrong cell count. Both go only to `Debug.LogError`, so the map screen or a test has no way to ask whether a level loaded cleanly.

What I want is one place that runs after everything is read and checks the level as a whole. A level is only judged sensibly once all of it is in. Layers come after properties in the file, and the layer sizes must be compared with the map's. So I am adding a protected `Validate` that `Parse` calls just before returning the level.

Every complaint goes through a small static `Report`. It logs exactly what the old `Debug.LogError` calls logged, namely "[" + fileName + "] " followed by the message, and it also appends the bare message to a new public `problems` list on the level. The existing messages for bad goal entries and short layers keep their text word for word. They only change route.

`ReadTileGoals`, `ReadTutorialStep` and `ReadLayerData` are static, so they get the list as an extra parameter. I don't want to turn them into instance methods just for this. `ReadProperties` is already an instance method and reaches the field directly.

I considered rejecting a bad level, meaning returning null the way `Parse` does when there is no map node. That would turn every slightly-off file into a level that cannot be opened at all. The loader forwards `Parse`'s result straight on, and I would rather not widen the set of nulls it must handle. So the level is still returned, and the faults that would crash the board are repaired.

The repairs are these. Negative map dimensions are raised to zero. `startActiveRows` is clamped into `0..rows`, and `activeRows` into `0..rows - startActiveRows`. Each of the four board layers is fitted to `[rows, cols]` by a helper, `FitToBoard`, which copies the overlapping cells and leaves the rest as 0, the file format's value for an empty cell. It leaves a null layer null, because null means the file has no such layer and the board builds a default. A stars list shorter than three is padded with its last score, or 0 if it is empty. That way "2 stars" and "3 stars" fall at the same score rather than at an impossible one.

Everything else is reported but left alone, because guessing would hide the designer's mistake. That covers star scores that do not rise, a stars list longer than three, and a `powerupRewards` list that has entries but not the four that stand for 0 to 3 stars. It also covers mystery chances outside 0 to 100, a level with no goal and a target score of 0 or less, and a level with no lose condition.

For the last check, `ReadProperties` now records whether `moves` or `time` was given, in a protected `hasLoseCondition`. That is the only point where the raw values are known. When the properties node is missing entirely the flag stays false, and that is rightly reported.

Extra entries in `mysteryChances` are already ignored by the copy loop, which stops at `mysteryTileChances.Length`. They are now reported there as well, because a longer list usually means the designer expects more spawn kinds than exist.

Take a 7x9 map with a tiles layer of width 6, height 9 and 54 csv values. Today `tileLayer` is `uint[9, 6]` and no message appears. With the check, `ReadLayerData` still reads 54 cells without complaint, because its own count check is unchanged. `Validate` then reports "layer tiles is 6x9, map is 7x9". `tileLayer` becomes `uint[9, 7]`, with column 6 all zero, so the board sees empty cells there instead of running off the array.

Take `stars` as "1000;2000" and no `targetScore`. Today `starMilestones` is {1000, 2000} and `targetScore` is 1000. Afterwards `targetScore` is still 1000, because it is computed in `ReadProperties` before validation. `starMilestones` becomes {1000, 2000, 2000}, and `problems` holds "stars has 2 scores, expected 3".

Some edge cases need care. `rows` of 0 is legal for the clamps: the bounds become 0..0 and the layers fit to empty arrays. A start row past the board drags the default `activeRows` negative, so both messages appear and both values are clamped, the start to `rows` and the count to 0. The rising-order check breaks after its first report, so a badly ordered list yields one message, not several. Joining the scores uses `Array.ConvertAll` to strings, so it does not depend on the `string.Join` overload for non-strings. I treat a null `powerupRewards` as absent, in case the node holds no values.

For tests, I would pin down a few things. A sound level comes back with an empty `problems` list. A narrow tiles layer comes back at map width, with the extra column zero and one problem naming the layer. An oversized `startActiveRows` ends up equal to `rows`, with `activeRows` 0. Two star scores are padded with the last one. A level without `moves` or `time` lists that fault. Existing checks such as `CheckWinCondition` on a level with moves must behave as before.

@@ -40,6 +40,12 @@
 ///   the tileset id plus one, with the flip bits on top (ConnectGame reads the ids). Without a
 ///   slots layer every cell has a plain slot; without a tiles layer every slot starts with a
 ///   tile drawn from its column's spawn rule.
+///
+/// Once read, the level is checked against what the board and the HUD rely on. Every problem is
+/// logged with the file name and kept in problems. Faults that would break play are repaired:
+/// negative map sizes become 0, the active rows are kept inside the board, a board layer of
+/// another size is cut or padded with empty cells to the map size, and a stars list of fewer
+/// than three scores is padded with its last score. Other faults are only reported.
 /// </summary>
 public class LevelData
 {
@@ -103,6 +109,13 @@
 	public uint[,] effectLayer;
 	public uint[,] fragmentLayer;
 
+	/// <summary>
+	/// What is wrong with the level file, one message per problem in the order found; empty for
+	/// a sound file.
+	/// </summary>
+	public List<string> problems = new List<string>();
+	protected bool hasLoseCondition;
+
 	protected List<TutorialStepData> tutorialSteps = new List<TutorialStepData>();
 	protected int currentTutorialStep;
 
@@ -233,22 +246,23 @@
 			switch (GetAttribute(node, "name"))
 			{
 			case "tutorial":
-				level.tutorialSteps.Add(ReadTutorialStep(node, fileName));
+				level.tutorialSteps.Add(ReadTutorialStep(node, fileName, level.problems));
 				break;
 			case "tiles":
-				level.tileLayer = ReadLayerData(node, fileName);
+				level.tileLayer = ReadLayerData(node, fileName, level.problems);
 				break;
 			case "slots":
-				level.slotLayer = ReadLayerData(node, fileName);
+				level.slotLayer = ReadLayerData(node, fileName, level.problems);
 				break;
 			case "effects":
-				level.effectLayer = ReadLayerData(node, fileName);
+				level.effectLayer = ReadLayerData(node, fileName, level.problems);
 				break;
 			case "fragments":
-				level.fragmentLayer = ReadLayerData(node, fileName);
+				level.fragmentLayer = ReadLayerData(node, fileName, level.problems);
 				break;
 			}
 		}
+		level.Validate();
 		return level;
 	}
 
@@ -269,6 +283,7 @@
 		{
 			loseConditionTime.Init(time);
 		}
+		hasLoseCondition = moves >= 0 || time >= 0;
 
 		int[] stars = GetInts(properties, "stars");
 		if (stars != null)
@@ -284,8 +299,8 @@
 		forceCharacterIndex = GetInt(properties, "forceCharacter", forceCharacterIndex);
 		canSelectCharacters = GetBool(properties, "selectCharacters", false);
 
-		winConditionsTiles = ReadTileGoals(properties, "goals", fileName);
-		foreach (WinConditionTiles condition in ReadTileGoals(properties, "deeds", fileName))
+		winConditionsTiles = ReadTileGoals(properties, "goals", fileName, problems);
+		foreach (WinConditionTiles condition in ReadTileGoals(properties, "deeds", fileName, problems))
 		{
 			deeds.Add(new Deed(condition));
 		}
@@ -313,6 +328,10 @@
 		int[] chances = GetInts(properties, "mysteryChances");
 		if (chances != null)
 		{
+			if (chances.Length > mysteryTileChances.Length)
+			{
+				Report(problems, fileName, "mysteryChances has " + chances.Length + " entries, only " + mysteryTileChances.Length + " are used");
+			}
 			for (int i = 0; i < chances.Length && i < mysteryTileChances.Length; i++)
 			{
 				mysteryTileChances[i] = chances[i];
@@ -324,7 +343,7 @@
 	/// <summary>
 	/// Entries that name no board object type are reported and skipped.
 	/// </summary>
-	protected static List<WinConditionTiles> ReadTileGoals(XmlNode properties, string name, string fileName)
+	protected static List<WinConditionTiles> ReadTileGoals(XmlNode properties, string name, string fileName, List<string> problems)
 	{
 		List<WinConditionTiles> goals = new List<WinConditionTiles>();
 		XmlNode node = XmlUtil.GetXMLNodeWithName(properties, name);
@@ -339,7 +358,7 @@
 			Type type = parts.Length == 3 ? typeof(BoardObject).Assembly.GetType(parts[0].Trim()) : null;
 			if (type == null || !typeof(BoardObject).IsAssignableFrom(type))
 			{
-				Debug.LogError("[" + fileName + "] bad " + name + " entry: " + entry);
+				Report(problems, fileName, "bad " + name + " entry: " + entry);
 				continue;
 			}
 			TileColors color = (TileColors)Enum.Parse(typeof(TileColors), parts[1].Trim(), true);
@@ -348,7 +367,7 @@
 		return goals;
 	}
 
-	protected static TutorialStepData ReadTutorialStep(XmlNode layer, string fileName)
+	protected static TutorialStepData ReadTutorialStep(XmlNode layer, string fileName, List<string> problems)
 	{
 		TutorialStepData step = new TutorialStepData();
 		XmlNode properties = XmlUtil.GetXMLNode(layer, "properties");
@@ -370,14 +389,14 @@
 			step.forceChangePowerUp2 = GetBool(properties, "forceChangePowerUp2", false);
 		}
 
-		step.layerData = ReadLayerData(layer, fileName);
+		step.layerData = ReadLayerData(layer, fileName, problems);
 		return step;
 	}
 
 	/// <summary>
 	/// The layer's csv cells as [row, col], row by row.
 	/// </summary>
-	protected static uint[,] ReadLayerData(XmlNode layer, string fileName)
+	protected static uint[,] ReadLayerData(XmlNode layer, string fileName, List<string> problems)
 	{
 		int width = int.Parse(GetAttribute(layer, "width"));
 		int height = int.Parse(GetAttribute(layer, "height"));
@@ -386,13 +405,117 @@
 		string[] values = data != null ? data.InnerText.Split(new char[] { ',', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
 		if (values.Length != width * height)
 		{
-			Debug.LogError("[" + fileName + "] layer " + GetAttribute(layer, "name") + " has " + values.Length + " cells, expected " + width * height);
+			Report(problems, fileName, "layer " + GetAttribute(layer, "name") + " has " + values.Length + " cells, expected " + width * height);
 		}
 		for (int i = 0; i < values.Length && i < width * height; i++)
 		{
 			cells[i / width, i % width] = uint.Parse(values[i]);
 		}
 		return cells;
+	}
+
+	/// <summary>
+	/// Checks the level, once read, against what the board and the HUD rely on. Each problem is
+	/// reported; the ones that would break play are repaired as the class summary says.
+	/// </summary>
+	protected void Validate()
+	{
+		if (rows <= 0 || cols <= 0)
+		{
+			Report(problems, fileName, "map is " + cols + "x" + rows + ", expected at least one row and column");
+			rows = Mathf.Max(rows, 0);
+			cols = Mathf.Max(cols, 0);
+		}
+		if (startActiveRows < 0 || startActiveRows > rows)
+		{
+			Report(problems, fileName, "startActiveRows " + startActiveRows + " is outside the " + rows + " rows of the map");
+			startActiveRows = Mathf.Clamp(startActiveRows, 0, rows);
+		}
+		if (activeRows < 0 || startActiveRows + activeRows > rows)
+		{
+			Report(problems, fileName, "activeRows " + activeRows + " from row " + startActiveRows + " does not fit the " + rows + " rows of the map");
+			activeRows = Mathf.Clamp(activeRows, 0, rows - startActiveRows);
+		}
+
+		tileLayer = FitToBoard(tileLayer, "tiles");
+		slotLayer = FitToBoard(slotLayer, "slots");
+		effectLayer = FitToBoard(effectLayer, "effects");
+		fragmentLayer = FitToBoard(fragmentLayer, "fragments");
+
+		if (starMilestones.Length != 3)
+		{
+			Report(problems, fileName, "stars has " + starMilestones.Length + " scores, expected 3");
+		}
+		if (starMilestones.Length < 3)
+		{
+			int last = starMilestones.Length > 0 ? starMilestones[starMilestones.Length - 1] : 0;
+			int[] padded = new int[3];
+			for (int i = 0; i < padded.Length; i++)
+			{
+				padded[i] = i < starMilestones.Length ? starMilestones[i] : last;
+			}
+			starMilestones = padded;
+		}
+		for (int i = 1; i < starMilestones.Length; i++)
+		{
+			if (starMilestones[i] < starMilestones[i - 1])
+			{
+				Report(problems, fileName, "stars do not rise: " + string.Join(";", Array.ConvertAll(starMilestones, s => s.ToString())));
+				break;
+			}
+		}
+		if (powerupRewards != null && powerupRewards.Length != 0 && powerupRewards.Length != 4)
+		{
+			Report(problems, fileName, "powerupRewards has " + powerupRewards.Length + " entries, expected one for each of 0 to 3 stars");
+		}
+		for (int i = 0; i < mysteryTileChances.Length; i++)
+		{
+			if (mysteryTileChances[i] < 0 || mysteryTileChances[i] > 100)
+			{
+				Report(problems, fileName, "mysteryChances entry " + i + " is " + mysteryTileChances[i] + ", expected a percent from 0 to 100");
+			}
+		}
+
+		bool hasGoal = winConditionsTiles.Count > 0 || deeds.Count > 0 || winConditionLasso != null || winConditionWishMagic != null || winConditionSpreadableSlot != null;
+		if (!hasGoal && targetScore <= 0)
+		{
+			Report(problems, fileName, "level has no goal and a target score of " + targetScore);
+		}
+		if (!hasLoseCondition)
+		{
+			Report(problems, fileName, "level has neither moves nor time");
+		}
+	}
+
+	/// <summary>
+	/// The layer cut or padded with empty cells to the map's rows and columns, reporting a layer
+	/// of another size; null stays null.
+	/// </summary>
+	protected uint[,] FitToBoard(uint[,] layer, string name)
+	{
+		if (layer == null || (layer.GetLength(0) == rows && layer.GetLength(1) == cols))
+		{
+			return layer;
+		}
+		Report(problems, fileName, "layer " + name + " is " + layer.GetLength(1) + "x" + layer.GetLength(0) + ", map is " + cols + "x" + rows);
+		uint[,] fitted = new uint[rows, cols];
+		for (int row = 0; row < rows && row < layer.GetLength(0); row++)
+		{
+			for (int col = 0; col < cols && col < layer.GetLength(1); col++)
+			{
+				fitted[row, col] = layer[row, col];
+			}
+		}
+		return fitted;
+	}
+
+	/// <summary>
+	/// Logs a problem with the level file and keeps it in the given list.
+	/// </summary>
+	protected static void Report(List<string> problems, string fileName, string message)
+	{
+		Debug.LogError("[" + fileName + "] " + message);
+		problems.Add(message);
 	}
 
 	protected static string GetAttribute(XmlNode node, string name)
